A player who taps just before the missile weapon finishes its cooldown, or just before the tank clears a bridge, gets nothing. The tap is thrown away and has to be repeated, so the weapon feels unresponsive in the moments when timing matters most.

Let a player's tap that comes slightly too early still count: the burst should go to the tapped spot as soon as the weapon can fire, provided that happens within a short moment. Old taps must not fire late, one tap must not give two bursts, and death or switching the weapon off must forget it. NPC tanks keep behaving as they do today.

Shoot has one route to a burst: canShoot must be true, tankController.underBridge must be false, and onRelease must be true. The only other branch is for an NPC releasing under a bridge, which calls SetWeapon(true) on its vehicle. A player who releases while canShoot is false, or while under a bridge, matches neither branch, so the method ends and the tap leaves no trace.

Update does not make up for that. It calls Shoot on every frame where TouchJoystick.touchFire is set, so a flag that happens to stay set until the weapon is ready does fire. Once the flag drops, nothing calls Shoot again. Whether an early tap works therefore depends on how long the flag lasts, which the player has no reason to know about.

Take a cooldown that ends at time 10.0 and a tap whose flag is set only on a frame at 9.8. Under the present lines Shoot sees canShoot false at 9.8 and does nothing, and at 10.0 the weapon becomes ready with no request pending. With a memory of 0.4 seconds, the tap is stored at 9.8, and the first Update after the weapon is ready finds it about 0.2 seconds old and fires.

Now move the tap to 9.5. At 10.0 it is 0.5 seconds old, over the 0.4 limit, so it has already been dropped and no burst leaves. I want that limit because a shot that arrives long after the finger has moved on is worse than a lost tap. The figure is a judgement about feel, so it belongs in a named constant with a comment saying what it controls.

What I store is the floor point, not the screen position or the ray. The camera probably follows the tank, so the same screen position a few frames later would land on a different patch of ground. Projecting at the moment of the tap keeps the burst on the spot the player chose. It also means a tap that misses the floor has nothing worth remembering, which matches the way a ready weapon ignores such a tap today.

That gives two callers for the raycast and two for the actual launch, so I split both out of Shoot. FindFloorTarget does the projection with the same floor mask, and FireMissilesAt keeps the existing sequence: the owner id, the RPC through the server with a seed, canShoot cleared, then the marker, the shot counter and the screen hint for non-NPC tanks. The RPC keeps its name and its three arguments, so nothing changes for other clients.

I considered releasing the stored tap from MissileCanFireAgain, since that is where the cooldown ends. It would cover only half of the need, because a tap made under a bridge becomes valid when underBridge clears, not when a timer runs out. Hooking the bridge callback as well would make me rely on whether the flag is already cleared by the time that callback runs. Checking both conditions from Update costs one boolean test on most frames and handles either obstacle, or both together.

The subtle hazard is a double burst. If touchFire stays set for a few frames after a tap has fired, Shoot runs again with canShoot already false, and a naive version would store the very tap that has just been used. With a cooldown shorter than 0.4 seconds, that would launch a second burst from one touch. I do not know the shortest effective cooldown, so I would rather not lean on the window to hide this.

So a tap that fires directly is marked as spent, and a spent tap is never stored. The mark clears on the first active frame where touchFire is not set, which is when the next press can count as a new one. The mark affects only storing: a flag that is still set when the weapon becomes ready goes through the first branch and fires exactly as it does now.

When several early taps arrive, the newest should win. Every released call to Shoot therefore clears the stored tap before deciding what to do. This also covers a ready weapon whose new tap misses the floor: without the clearing, an older target could fire on the following frame, although the player had since pointed elsewhere. While the flag stays set during a cooldown, each frame refreshes both the target and its time, so the window runs from the last such frame.

NPC tanks stay out of it. The storing branch requires tankController.npc to be false and comes after the existing NPC bridge branch, so a bot under a bridge still gets its SetWeapon(true) call and a bot on cooldown still does nothing. I know of a test that calls Shoot on a bot's missile weapon directly with a ray straight down from (0, 10, 5) and onRelease true. If the weapon is ready and that ray meets the floor, the target is still (0, 5) and is sent within the same call.

Forgetting matters as much as remembering. Dead cancels the pending MissileCanFireAgain call so that the weapon comes back ready, which means a tap stored just before death could otherwise meet a ready weapon and fire. Deactivate needs the same treatment, because a weapon switched off and quickly back on should not act on a touch from before. Update already calls Deactivate when the match is over, so a tap stored at the end of a match goes the same way.

Callers should notice only the intended difference. WeaponsController attaches this component with AddComponent, and that keeps working, since the new state is all private with usable defaults. Shoot keeps its signature. What a player sees is that a burst can now leave up to 0.4 seconds after the touch, with the shot counter and the marker changing at launch rather than at the tap.

Tests should drive Update as well as Shoot, because the stored tap is released there. I would pin a tap 0.2 seconds before readiness giving exactly one RPC at the tapped point, a tap 0.5 seconds before giving none, and a tap under a bridge firing once the bridge is cleared in time. Beyond those, I would cover a later tap replacing an earlier one, a flag held for a few frames after firing storing nothing, Dead and Deactivate each dropping the tap, and a bot on cooldown never firing late.

@@ -4,14 +4,28 @@
  * clients, carrying the target, the owner id and a random seed. Each client then runs
  * MissileShootCoroutine, which spawns pooled missiles with spread drawn from that seed, so every
  * client computes the same spread. Firing clears canShoot, and a delayed MissileCanFireAgain call
- * sets it again; that call is scheduled only on the owning client.
+ * sets it again; that call is scheduled only on the owning client. A player's tap that comes while
+ * the weapon cannot fire is remembered for tapMemory seconds and fired as soon as it can.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MissileWeapon : WeaponBase
 {
+    // How long, in seconds, a player's tap is kept while the weapon is cooling down or under a
+    // bridge. An older tap is dropped, so that no burst leaves long after the touch.
+    const float tapMemory = 0.4f;
+
     RaycastHit hit;
+
+    // The remembered tap, stored as a floor position so that later camera movement does not shift it.
+    bool hasQueuedTap;
+    Vector2 queuedTarget;
+    float queuedTapTime;
+
+    // True from the moment a tap fires until the fire flag drops, so that one tap is not also
+    // remembered for a second burst.
+    bool tapSpent;
 
     protected override void Start ()
     {
@@ -22,33 +36,72 @@
     {
         if (!active)
             return;
+
+        // The newest tap always replaces a remembered one, even when it misses the floor.
+        if (onRelease)
+            hasQueuedTap = false;
 
         // Firing needs all three: a ready weapon, no bridge overhead, and a released touch rather
         // than a held one.
         if (canShoot && !tankController.underBridge && onRelease) {
-            RaycastHit targetHit;
-            if (Physics.Raycast (ray, out targetHit, Mathf.Infinity, GameParams.Instance.floor.value)) {
-                Vector2 target = new Vector2 (targetHit.point.x, targetHit.point.z);
-
-                // NPC tanks are identified by their npcId and player tanks by the view owner; both
-                // are sent as a byte.
-                int _owner = tankController.npc ? networkTank.npcId : photonView.ownerId;
-
-                // Random.Range with int arguments excludes its maximum, so the seed runs from 0 to
-                // 124.
-                photonView.RPC ("MissileShoot", PhotonTargets.AllViaServer, target, (byte)_owner, (byte)Random.Range (0, 125));
-
-                canShoot = false;
-                if (!tankController.npc) {
-                    MissileAim.Instance.CanShoot (false);
-                    MyProfile.Instance.inGameData.shot++;
-                    CanvasScript.Instance.tapOnScreen.SetActive (false);
-                }
+            Vector2 target;
+            if (FindFloorTarget (ray, out target)) {
+                tapSpent = true;
+                FireMissilesAt (target);
             }
         } else if (tankController.underBridge && tankController.npc && onRelease) {
             // An NPC that releases under a bridge calls SetWeapon(true) on its vehicle instead of
             // firing.
             tankController.npcVehicle.SetWeapon (true);
+        } else if (onRelease && !tankController.npc && !tapSpent) {
+            // A player's tap came too early, so it is kept for FireQueuedTap.
+            hasQueuedTap = FindFloorTarget (ray, out queuedTarget);
+            queuedTapTime = Time.time;
+        }
+    }
+
+    // Projects a touch ray onto the floor; returns false when the ray misses it.
+    bool FindFloorTarget (Ray ray, out Vector2 target)
+    {
+        RaycastHit targetHit;
+        if (Physics.Raycast (ray, out targetHit, Mathf.Infinity, GameParams.Instance.floor.value)) {
+            target = new Vector2 (targetHit.point.x, targetHit.point.z);
+            return true;
+        }
+
+        target = Vector2.zero;
+        return false;
+    }
+
+    void FireMissilesAt (Vector2 target)
+    {
+        // NPC tanks are identified by their npcId and player tanks by the view owner; both are sent
+        // as a byte.
+        int _owner = tankController.npc ? networkTank.npcId : photonView.ownerId;
+
+        // Random.Range with int arguments excludes its maximum, so the seed runs from 0 to 124.
+        photonView.RPC ("MissileShoot", PhotonTargets.AllViaServer, target, (byte)_owner, (byte)Random.Range (0, 125));
+
+        canShoot = false;
+        if (!tankController.npc) {
+            MissileAim.Instance.CanShoot (false);
+            MyProfile.Instance.inGameData.shot++;
+            CanvasScript.Instance.tapOnScreen.SetActive (false);
+        }
+    }
+
+    // Fires the remembered tap once the weapon is ready and clear of bridges, or drops it when it
+    // has become too old.
+    void FireQueuedTap ()
+    {
+        if (!hasQueuedTap)
+            return;
+
+        if (Time.time - queuedTapTime > tapMemory) {
+            hasQueuedTap = false;
+        } else if (canShoot && !tankController.underBridge) {
+            hasQueuedTap = false;
+            FireMissilesAt (queuedTarget);
         }
     }
 
@@ -67,10 +120,14 @@
 
         MissileAimMovement ();
 
-        // While the fire flag is set, Shoot is called every frame with onRelease true and is gated
-        // by canShoot.
+        // While the fire flag is set, Shoot is called every frame with onRelease true; it fires only
+        // when canShoot allows it and otherwise remembers the tap.
         if (TouchJoystick.touchFire) {
             Shoot (turret.rotation.eulerAngles.y, RectTransformUtility.ScreenPointToRay(CameraSmoothFollow.Instance.cam, TouchJoystick.touchPos), true);
+        } else {
+            // With the flag down, the next press counts as a new tap.
+            tapSpent = false;
+            FireQueuedTap ();
         }
     }
 
@@ -102,6 +159,9 @@
     public override void Deactivate ()
     {
         base.Deactivate ();
+
+        // A tap from before the switch must not fire when the weapon is activated again.
+        hasQueuedTap = false;
         
         StopAllCoroutines ();
 
@@ -114,6 +174,9 @@
     public override void Dead ()
     {
         base.Dead ();
+
+        // The weapon becomes ready at once below, so a tap from before the death is forgotten.
+        hasQueuedTap = false;
 
         StopAllCoroutines ();
         CancelInvoke ("MissileCanFireAgain");
